Callers who hold several business calendar ids, and not a single institution or name, have to look the calendars up one at a time, or pull whole lists and pick through them. Let them ask any business calendar provider for a set of ids at once and get the calendars back by id. Repeated ids should be read once, and a missing set or negative id refused before any calendar is read.

The list lookup at the end of the provider narrows by one institutionID, checks that it is zero or greater, and wraps the resulting BusinessCalendarList in a converter. That serves someone who wants everything an institution has. It does not help someone who holds a handful of calendar ids: the id lookup, GetBusinessCalendar, takes one id per call, so that caller writes a loop and decides about duplicates and bad ids alone. Pulling a full list and searching it is the other route; AdjustToBusinessDayUsingCalendarFunction already does that for a name, fetching every calendar of the data source and calling Find.

The question is where the new lookup lives. BusinessCalendarProvider is registered as a singleton for IBusinessCalendarProvider, and ProviderAccess hands out the interface type, so a method on the class alone would be out of reach for those callers. Adding a member to the interface would reach them, but it would also break any other implementation or test double that exists. An extension method on the interface avoids both problems: it works for every provider and rests only on GetBusinessCalendar. It has to be public, which assumes the interface and IBusinessCalendar are public too; that is very probably so, since WorkView code uses them, but a build will confirm it. Callers need Meldanix.Core.Providers in scope.

I return a dictionary keyed by id, not a list. A caller who starts from ids wants to get from an id to its calendar, and a list would leave open whether duplicates repeat and what the order means. The ids go through one pass that checks each with the same zero-or-greater guard the institution lookup uses and collects them in a set. Only then does the reading start. This also means the incoming sequence is enumerated once, which matters if it is a lazy query.

Take the ids 7, 3 and 7. Today that is three separate lookups if the caller loops naively; with the new method it is two, and the result has the keys 7 and 3. Take 7 and -1. A plain loop fetches calendar 7 before it gets to the bad value, whereas the new method has the guard refuse -1, naming ids, before anything is read. An empty sequence gives an empty dictionary, and zero passes as a valid id. A null sequence throws ArgumentNullException. For an id with no calendar behind it, the outcome is whatever GetBusinessCalendar does: an exception passes through, and a null return would be stored under that id. I keep that, so the single and the set lookup do not disagree.

This still makes one call per distinct id, so it is a convenience and not a batched query; the doc comment should not promise more. Tests with a fake IBusinessCalendarProvider that counts calls should pin down the duplicate case, the negative id with zero calls made, the empty and null sequences, and that each key maps to the calendar returned for it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using Meldanix.Providers;
 using Meldanix.Core;
@@ -56,4 +58,39 @@
             return new CoreObjectListConverter<IBusinessCalendar, Core.BusinessCalendars.BusinessCalendar>(o => o, calendars);
         }
     }
+
+    /// <summary>
+    /// Provides additional lookups for any business calendar provider.
+    /// </summary>
+    public static class BusinessCalendarProviderExtensions
+    {
+        /// <summary>
+        /// Gets the business calendars with the associated ids, looking up each distinct id once.
+        /// </summary>
+        /// <param name="provider">The provider used to look up each business calendar.</param>
+        /// <param name="dataSourceName">The name of the database to pull the business calendars from.</param>
+        /// <param name="ids">The business calendar ids; repeated ids are allowed.</param>
+        /// <returns>The business calendars, keyed by the id they were requested with.</returns>
+        public static IReadOnlyDictionary<long, IBusinessCalendar> GetBusinessCalendarsByID(this IBusinessCalendarProvider provider, string dataSourceName, IEnumerable<long> ids)
+        {
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            // Check every ID first so that a bad one is refused before any calendar is read.
+            HashSet<long> distinctIDs = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                Guard.VerifyArgumentGreaterThanEqualZero(id, nameof(ids));
+                distinctIDs.Add(id);
+            }
+            Dictionary<long, IBusinessCalendar> calendars = new Dictionary<long, IBusinessCalendar>();
+            foreach (long id in distinctIDs)
+            {
+                calendars.Add(id, provider.GetBusinessCalendar(dataSourceName, id));
+            }
+            return calendars;
+        }
+    }
 }
